A reason code records which HR processes it applies to in eleven separate yes/no flags, but nothing connects a process to its flag. Code that wants the codes for terminating or hiring a worker must know which property to test and write that condition itself, and similar names such as the absence request and absence adjustment flags are easy to swap unnoticed. Callers should be able to name an HR process and get a condition for the matching reason codes that works inside database queries. A process that does not exist must be refused with an error. Stored data, labels and Dataverse mapping stay as they are.

The record describes applicability as eleven independent booleans. The header comment says so, and each flag carries a label, a Dataverse option mapping and a plain auto-property. That shape suits storage and synchronisation, because every flag is its own column with its own mapping. It does not suit a caller who starts from the other end, holding a process and wanting the reason codes that fit it. For that caller the link between process and flag exists only in the property names and labels.

The cause is that the process itself has no representation. There is a label "SkillMapping" above IsSkillMappingApplicable and a label "LeaveAndAbsenceAdjustment" above IsAbsenceAdjustmentApplicable, but a label is text for display, not something code can safely pass around. So any selection by process has to be written by hand against a property. I also know that EmploymentDetail, PositionWorkerAssignment and LeaveBankTransaction look up ReasonCode by type and ReasonCodeId, and that those lookup declarations carry no process. Narrowing such lookups is a likely next step, and it needs this link first.

I want one place that names the processes and one place that says which flag answers for each. An enum, ReasonCodeProcess, does the first job and a static method on the record, AppliesTo, does the second. I name the enum members after the labels rather than the properties, since the labels name the process: TerminateWorker reads better as a process than IsTerminationApplicable, and LeaveAndAbsenceRequest is clearly distinct from LeaveAndAbsenceAdjustment.

The return type matters more than the name. A method on an instance that takes a process and returns a bool would be the obvious form, but a database query provider generally cannot look inside such a method, so it would either fail to translate or push callers into loading every reason code first. Returning Expression<Func<ReasonCode, bool>> keeps the condition transparent: each result is a lambda that reads a single mapped property, which Entity Framework Core can turn into a condition on that column. This needs System.Linq.Expressions among the usings and nothing beyond the standard library.

I consider offering both the expression and an instance check, and decide against it. Two switches over the same eleven processes could drift apart, which is the very kind of mistake this is meant to prevent. Deriving the instance check by compiling the expression on each call would hide a surprising cost behind a simple-looking method. Code that holds reason codes in memory can still apply the expression through AsQueryable, or compile it once itself where that matters.

Another route is to fold the eleven booleans into one flags value. That would make the test by process trivial, but it would change the columns, the OData shape and the Dataverse mapping, where each flag has its own pair of option values, 200000001 and 200000000. That is a far larger disturbance than the need justifies. Finding the property by reflection from its label is also possible, but then a renamed label would break filtering at run time, whereas a switch over real properties is checked by the compiler.

Take a reason code with IsTerminationApplicable true and the other ten flags false. Today a caller looking for termination codes writes a condition on that property and finds it, while one who reaches for the wrong flag silently gets nothing. With the new method, AppliesTo(ReasonCodeProcess.TerminateWorker) gives a condition that is true for this code, and AppliesTo(ReasonCodeProcess.HireWorker) gives one that is false for it, because that arm reads IsHireApplicable. Neither caller has to know the property names.

The absence pair is the case I care about most. For a code with IsAbsenceApplicable true and IsAbsenceAdjustmentApplicable false, LeaveAndAbsenceRequest has to match and LeaveAndAbsenceAdjustment must not. The shorter property name gives no hint that it means requests only; the label does, and the enum member carries that distinction to the call site.

An enum variable can hold a number with no member behind it, so the switch needs a final arm. Returning a condition that matches nothing would look like an empty setup of reason codes, and one that matches everything would be worse, so it throws ArgumentOutOfRangeException naming the process argument. I also start the members at 1. With the default numbering, a process nobody has set would be 0 and would quietly mean SkillMapping; starting at 1 sends default(ReasonCodeProcess) to the same exception. The exception comes when the filter is requested, before any query runs.

The record's stored shape does not move. The addition is a static method and a separate type, so there is no new property to become a column, an OData field or a Dataverse mapping, and the enum numbers are not saved anywhere by this code. What does grow is the work of introducing a twelfth flag: it now needs a process and an arm as well. The comment above the flags already warns about their repeated mapping arguments, so it is the right place to mention this, and the header comment should mention the filter too.

Tests should pin the pairing rather than the syntax. For each member, build a reason code with only the expected flag set and check that its own condition accepts it while the other ten reject it; that catches any swapped pair. A further case should check that 0 and an undefined number such as 12 both throw. Finally, one query through the real database provider should confirm that the condition translates, since running it in memory does not prove that.

@@ -4,9 +4,11 @@
  * named in its attribute. Attributes on each property carry the validation limits and the
  * Dataverse column mapping. ReasonCodeId is the Dataverse key and is marked not editable there.
  * Eleven boolean flags record which HR processes a code applies to, and each flag is converted to
- * and from a Dataverse option value.
+ * and from a Dataverse option value. ReasonCodeProcess names those processes, and AppliesTo turns
+ * one of them into a query filter on the flag that belongs to it.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 using System.Text.Json.Serialization;
 using Hrm.Shared.App.Attributes;
 using Hrm.Shared.App.Tables;
@@ -15,6 +17,26 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace Hrm.Shared.Organization.Tables;
+
+/// <summary>
+/// HR processes a reason code can apply to, one member per flag on ReasonCode and named after the
+/// label of that flag. The values are not stored. They start at 1 so that a process nobody has set
+/// is rejected by ReasonCode.AppliesTo instead of passing for SkillMapping.
+/// </summary>
+public enum ReasonCodeProcess
+{
+    SkillMapping = 1,
+    NewPosition,
+    Compensation,
+    TerminateWorker,
+    TransferWorker,
+    LeaveAndAbsenceRequest,
+    EditPosition,
+    Application,
+    HireWorker,
+    BenefitsManagement,
+    LeaveAndAbsenceAdjustment
+}
 
 [ODataTable]
 [Index(nameof(ReasonCodeId), IsUnique = true)]
@@ -51,7 +73,8 @@
 
     /// <summary>
     /// Every flag from here down repeats the same three arguments, so changing the option values
-    /// means editing all eleven.
+    /// means editing all eleven. A new flag also needs a member in ReasonCodeProcess and an arm in
+    /// AppliesTo, otherwise reason codes cannot be filtered by it.
     /// </summary>
     [Label("SkillMapping")]
     [DataverseMapEnumToBool(null, 200000001, 200000000)]
@@ -96,4 +119,28 @@
     [Label("LeaveAndAbsenceAdjustment")]
     [DataverseMapEnumToBool(null, 200000001, 200000000)]
     public bool IsAbsenceAdjustmentApplicable { get; set; }
+
+    /// <summary>
+    /// Filter for the reason codes that apply to one HR process. It is an expression that reads a
+    /// single flag, so a database query can run it as a condition on that column.
+    /// </summary>
+    /// <param name="process">The process whose reason codes are wanted.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The process is not a member of ReasonCodeProcess, so no flag can answer for it.
+    /// </exception>
+    public static Expression<Func<ReasonCode, bool>> AppliesTo(ReasonCodeProcess process) => process switch
+    {
+        ReasonCodeProcess.SkillMapping => reasonCode => reasonCode.IsSkillMappingApplicable,
+        ReasonCodeProcess.NewPosition => reasonCode => reasonCode.IsCreateNewPositionApplicable,
+        ReasonCodeProcess.Compensation => reasonCode => reasonCode.IsCompensationApplicable,
+        ReasonCodeProcess.TerminateWorker => reasonCode => reasonCode.IsTerminationApplicable,
+        ReasonCodeProcess.TransferWorker => reasonCode => reasonCode.IsTransferApplicable,
+        ReasonCodeProcess.LeaveAndAbsenceRequest => reasonCode => reasonCode.IsAbsenceApplicable,
+        ReasonCodeProcess.EditPosition => reasonCode => reasonCode.IsEditPositionApplicable,
+        ReasonCodeProcess.Application => reasonCode => reasonCode.IsApplicationApplicable,
+        ReasonCodeProcess.HireWorker => reasonCode => reasonCode.IsHireApplicable,
+        ReasonCodeProcess.BenefitsManagement => reasonCode => reasonCode.IsBenefitsApplicable,
+        ReasonCodeProcess.LeaveAndAbsenceAdjustment => reasonCode => reasonCode.IsAbsenceAdjustmentApplicable,
+        _ => throw new ArgumentOutOfRangeException(nameof(process), process, "No reason code flag belongs to this process.")
+    };
 }
